isValidValue in the identifier type gets its answer by calling valueOf and catching whatever is thrown. Every "no" therefore costs a localized message and an exception that are thrown away at once, and the catch-all would also pass off an unrelated failure as an invalid identifier. A plain yes/no question should be answered directly from the identifier rules, without raising or swallowing exceptions. Both methods must keep applying the same rules, and valueOf must keep its results, message keys and arguments. isValidValue will no longer depend on valueOf, so a subclass overriding one must override both.

The identifier type answers two questions about the same rules. valueOf hands the string back or explains why it cannot, while isValidValue only says yes or no. At present the rules live solely inside valueOf, mixed with the code that looks up messages and throws, so isValidValue has no way to ask about them except by provoking a failure. It casts the value, passes it to valueOf, compares the result with the original, and lets a catch of System.Exception stand for "not valid".

That has two costs. The first is wasted work: a rejected string leads to a lookup in properties, an argument array with boxed java.lang values and a thrown TypeFormatException, and nothing reads any of it. The second matters more to me. The catch takes every exception and its body is empty, so a failure in the message lookup, or any other defect on that path, comes out as false. A caller then believes the value was examined and rejected, when in fact the examination broke down.

The cause is that the scan and the reporting are fused, so I separate them. A private static method, indexOfInvalidCharacter, walks a non-empty string and returns the position of the first character that breaks the rules, or -1 when there is none. An index is the right result because valueOf needs exactly that to choose its message: position 0 means the start character is wrong, and any later position means a bad character further on. A bare bool would force valueOf to scan again to find the position it reports.

I considered keeping the call to valueOf and only narrowing the catch to TypeFormatException. That would stop hiding unrelated failures, but it would still build and discard a message for each rejected string, and it would need separate handling for objects of other types. Copying the two character tests into isValidValue is the other obvious route, and it is worse, since the two methods could then drift apart. One shared scan keeps them in agreement by construction.

Take "a-b". Today valueOf accepts 'a' as a start character, reaches i equal to 1, finds that '-' is not an identifier part, and throws with INVALID_CHARACTER and the arguments 1, '-' and "a-b"; isValidValue catches that and returns false. With the scan split out, indexOfInvalidCharacter returns 1, valueOf throws with the same key and the same three arguments, and isValidValue returns false merely because 1 is not negative. For "1x" the scan returns 0, so valueOf uses INVALID_START_CHARACTER with '1' and "1x", as it does now. For "x1" it returns -1, valueOf returns the string itself and isValidValue returns true.

The scan reads position 0 without checking the length, so each caller has to rule out the empty string first. valueOf already does, because its EMPTY_STRING exception comes before the scan. In isValidValue I test the length before calling, and the short-circuiting && keeps the scan from running on "". Null and objects that are not strings are covered by the as conversion, which yields null for both, so they give false, just as the NULL_STRING exception path and the failed cast do today. The comparison through Equals can go as well: an accepted string comes back from valueOf as the same object, so that test never decides anything.

There is one consequence for inheritance. valueOf is virtual, and isValidValue currently goes through it, so an override of valueOf alone also changes what isValidValue answers. Once isValidValue reads the rules itself, that link is gone. I say so in a comment inside the method. Whether any subclass depends on the link still has to be checked; I think it unlikely, because RoleTypeImpl, the user I know of, delegates with IdentifierTypeImpl.getInstance().valueOf(@string), and that call gets the same string or the same exception as before.

The explanatory comments have to move with the code. The x1 and 1x example belongs next to the start-character test, so it goes into the new method. The header sentence saying that isValidValue reuses valueOf and turns any failure into false would become untrue, so it now describes the shared scan.

Tests should pin the agreement between the two methods over one table of inputs: "x1", "1x", "a-b", a single valid letter, a single invalid character and "". For each, isValidValue should be true exactly when valueOf returns. For the rejected strings I would also check that the exception text still carries the right character, and for "a-b" the index 1. Null and a boxed integer belong in the isValidValue cases, both giving false. A debugger set to break on first-chance exceptions, or a listener on them, could confirm that isValidValue raises none.

@@ -3,7 +3,8 @@
  * against Java identifier rules. valueOf returns the string unchanged when it is non-null and
  * non-empty, starts with an identifier-start character and continues with identifier-part
  * characters. Otherwise it throws a TypeFormatException whose message comes from the localized
- * properties. isValidValue reuses valueOf and turns any failure into false.
+ * properties. isValidValue applies the same character scan directly and answers true or false
+ * without raising an exception.
  */
 using System;
 
@@ -25,6 +26,28 @@
             return instance;
         }
 
+        /// <summary> Returns the index of the first character that breaks the Java identifier
+        /// rules, or -1 if there is none. The string must be neither null nor empty.
+        /// </summary>
+        private static int indexOfInvalidCharacter(System.String @string)
+        {
+            // Example: "x1" passes this check, while "1x" fails here because a digit cannot start
+            // an identifier.
+            if (!java.lang.Character.isJavaIdentifierStart(@string[0]))
+            {
+                return 0;
+            }
+            // Index 0 was already checked, so the scan starts at 1.
+            for (int i = 1; i < @string.Length; i++)
+            {
+                if (!java.lang.Character.isJavaIdentifierPart(@string[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public virtual System.Object valueOf(System.String @string)
         {
             if (@string == null)
@@ -38,23 +61,17 @@
                 String message = properties.getValue("EMPTY_STRING");
                 throw new es.quatavan.welvinia.melbevan.common.model.TypeFormatException(message);
             }
-            // Example: "x1" passes this check, while "1x" fails here because a digit cannot start
-            // an identifier.
-            if (!java.lang.Character.isJavaIdentifierStart(@string[0]))
+            // The index tells a bad start character (0) from a bad character further on.
+            int invalidIndex = indexOfInvalidCharacter(@string);
+            if (invalidIndex == 0)
             {
                 String message = properties.getValue("INVALID_START_CHARACTER", new System.Object[] { new java.lang.Character(@string[0]), @string });
                 throw new es.quatavan.welvinia.melbevan.common.model.TypeFormatException(message);
             }
-            // Index 0 was already checked, so the scan starts at 1, and the message reports the
-            // index of the first offending character.
-            for (int i = 1; i < length; i++)
+            if (invalidIndex > 0)
             {
-                int c = @string[i];
-                if (!java.lang.Character.isJavaIdentifierPart((char)c))
-                {
-                    String message = properties.getValue("INVALID_CHARACTER", new System.Object[] { new java.lang.Integer(i), new java.lang.Character((char)c), @string });
-                    throw new es.quatavan.welvinia.melbevan.common.model.TypeFormatException(message);
-                }
+                String message = properties.getValue("INVALID_CHARACTER", new System.Object[] { new java.lang.Integer(invalidIndex), new java.lang.Character(@string[invalidIndex]), @string });
+                throw new es.quatavan.welvinia.melbevan.common.model.TypeFormatException(message);
             }
             return @string;
         }
@@ -68,17 +85,10 @@
 		
 		public virtual bool isValidValue(System.Object value)
 		{
-			try
-			{
-				// A null value, a non-string value that fails the cast and a string that valueOf
-				// rejects all throw and end in the catch, giving false; an accepted string comes
-				// back as the same object, so Equals holds.
-				return value.Equals(valueOf((System.String) value));
-			}
-			catch (System.Exception e)
-			{
-			}
-			return false;
+			// A null value and a non-string value both become null here and give false.
+			// This does not go through valueOf: a subclass that overrides one must override both.
+			System.String candidate = value as System.String;
+			return candidate != null && candidate.Length > 0 && indexOfInvalidCharacter(candidate) < 0;
 		}
     }
 
